Searching a splash screen list only looks at the unique name, even when the list is requested with formatted data and so carries readable header and subheader text. Someone who types the header they can see finds nothing. In that case a search should also match area, header text and subheader text. Requests without formatted data should keep searching the unique name only.

The list query handles a search term by adding a nested Or group to its And filter, and that group holds exactly one condition: a Like on UniqueName against the table's own alias. An Or group with a single member gives no alternatives, so the unique name is the only thing a user can search by. That is awkward because, with formatted data, the query already joins localizedstring twice, once for the header and once for the subheader, to bring in readable text. The text a person reads and the text they can search are therefore different things.

The natural fix is to put more conditions into that same Or group. A term then needs to hit just one of the fields, while everything else in the And filter still applies. Area lives on the splash screen row itself, so it goes through query.TableAlias like UniqueName. Header and subheader text sit in the simpletext column of the joined table, so each condition has to use its own join alias, localizedstringheaderid or localizedstringsubheaderid. Adding conditions on headerid and subheaderid instead would be useless, since those columns hold ids rather than words.

The aliases exist only when IncludeFormattedData is true, so the wider conditions must depend on exactly that test; otherwise the query would refer to a table it never joined. I could search Area regardless, as it needs no join, but I prefer one clear rule: a request for plain data gets the same filter as today, and a request for formatted data searches the wider set. Import mode needs no separate check, because it only drops the createdby and modifiedby joins. I move the filter building into a small private method so that the dependency on the joins is written down in one spot, and I extend the summary of the list query to mention the search.

Take a row with unique name "crmhome", area "Sales" and header text "Welcome", requested with formatted data. Searching for "Welcome" today compares it with "crmhome" alone, so the row is left out; with the new conditions the header comparison matches and the row comes back. Searching for "crmhome" finds it before and after. If the same "Welcome" search is sent without formatted data, the row stays out in both cases. A screen with no subheader has nothing to compare on that join, so that condition simply fails to match and the other three still decide.

Tests should pin down one match for each of the four fields with formatted data, the unchanged single condition without it, and an empty search term adding no group at all. One run should also execute the full query, since simpletext now appears in two conditions with the same value. The query builder probably binds each condition separately, but that still has to be checked.

@@ -226,7 +226,8 @@
         /// localizedstring is joined twice under separate aliases for header and subheader; in
         /// import mode the createdby and modifiedby user joins and their name fields are both
         /// skipped, and each name field must stay paired with its join because it refers to that
-        /// join's alias.
+        /// join's alias. A search term matches the unique name, and with formatted data also the
+        /// area and the joined header and subheader texts.
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request, bool importMode)
         {
@@ -269,11 +270,29 @@
 
             if (request.SearchBy.IsNotEmpty())
             {
-                // A search term adds a nested OR group with one Like condition on the unique name.
-                query.Filter.AddFilter(LogicalOperator.Or).AddCondition(query.TableAlias, "UniqueName", ConditionOperatorType.Like, request.SearchBy);
+                AddSearchFilter(query, request);
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Adds a nested OR group of Like conditions for the search term, so a row is kept when any
+        /// one of the searched fields matches. The header and subheader conditions refer to the
+        /// aliases of the localizedstring joins, which exist only with formatted data; without it
+        /// the unique name is the only searched field.
+        /// </summary>
+        private static void AddSearchFilter(DataQuery query, RetrieveMultipleRequest request)
+        {
+            var searchFilter = query.Filter.AddFilter(LogicalOperator.Or);
+            searchFilter.AddCondition(query.TableAlias, "UniqueName", ConditionOperatorType.Like, request.SearchBy);
+
+            if (request.IncludeFormattedData == true)
+            {
+                searchFilter.AddCondition(query.TableAlias, "area", ConditionOperatorType.Like, request.SearchBy);
+                searchFilter.AddCondition("localizedstringheaderid", "simpletext", ConditionOperatorType.Like, request.SearchBy);
+                searchFilter.AddCondition("localizedstringsubheaderid", "simpletext", ConditionOperatorType.Like, request.SearchBy);
+            }
         }
 
         #region Cache Methods
